In the debug tree's details area, the gray captions in front of the values ("Placement", "IPlanElement.GetType()", "DisplayId" and "SymbolId" for plan elements, "Placement" again for edit elements) each spell out the same appearance in full. Changing the color or spacing of the captions means making the same change in five places, and missing one leaves the two kinds of rows looking different. The caption appearance should be stated once and apply to all five. What the tree shows must stay exactly as it is: same texts, color, margin, focus behavior and grid positions.

The details grids put a caption in column 0 and something beside it in column 1. Every caption is a TextBlock built in place with four properties: its Text, Focusable set to false, Foreground set to Brushes.Gray, and a Margin of new Thickness(0, 0, 10, 0). That initializer occurs five times, four for plan elements and once for edit elements. Between the five copies only the Text differs, and two of them even share the text "Placement".

The cause is simply that the look of a caption has no home of its own. It exists only as a set of literals repeated wherever a caption is needed. Nothing is wrong on screen today, since all five copies agree. The weakness is that they agree only because someone typed them alike. If the right margin goes from 10 to 15 in four of them, the fifth keeps 10, and nothing in the compiler or the grid complains.

What varies is one string, so the natural shape is a small private method on the node wrapper that takes the text and returns the finished TextBlock. I call it CreateLabel. It can be static because it reads nothing from Node. It sets the same four properties to the same values, in the same order as the present initializers, so each call site shrinks to one assignment that names only the caption.

I considered letting the method take the panel and row too, so that it would also add the caption to the grid and set its column and row. That is tempting, because the lines after each caption look alike as well. But the uiElement variable is declared at the first caption of each grid and is used again straight after for Children.Add and the two SetValue calls. Absorbing those would move the declaration and mix two concerns, appearance and placement. Keeping the method to appearance leaves the placement code readable in the order it has now.

Another route would be a WPF Style resource for the captions. That would move part of the definition into XAML or a resource lookup, while the grid itself is assembled in code. For four fixed properties, a method beside the code that uses it is easier to follow and cannot fail on a missing resource key. The cells in column 1 are probably repetitive too, but they are a separate question, and I leave them alone here.

One detail matters for correctness. Details promises a new element tree on each read, so that repeated reads never share controls. A WPF element can have only one parent, so a TextBlock kept and handed out twice would throw when it is added to a second panel. CreateLabel therefore has to construct a new TextBlock on every call and must never hold on to one. I say so in its summary comment, because a single creation point is exactly where somebody might later be tempted to cache.

Take the "DisplayId" caption. Under the present lines, uiElement becomes a TextBlock with Text "DisplayId", not focusable, gray, with a margin of 0, 0, 10, 0, which is then added to the panel at column 0, row 2. Under the new lines, CreateLabel("DisplayId") returns a TextBlock with those same four values, and the untouched lines after it still add it and put it at column 0, row 2. The rendered cell is the same.

The edit element grid works the same way. Its only caption is "Placement" at column 0, row 0, and today its initializer matches the plan element caption of the same text. Afterwards both grids call CreateLabel("Placement") and get two separate but equal controls, one for each panel. The declared type stays UIElement at both declarations; a TextBlock converts to it implicitly, so the variable can go on holding other kinds of element later in the same block.

Nothing outside the wrapper class needs to follow. The debug form creates the tree control and calls Update with a PVDomTree, and neither of those changes. The new method is private, so it adds nothing that other code could come to depend on. No new using directive is needed either, since TextBlock, Thickness and the Brushes alias are already in use where the captions are built today.

A test would have to run on an STA thread, because it creates WPF controls. For a plan element node it should pin that the TextBlocks in column 0 read "Placement", "IPlanElement.GetType()", "DisplayId" and "SymbolId" in rows 0 to 3, and for an edit element node that there is one, "Placement", in row 0. Each should be gray, not focusable and have a right margin of 10. It is also worth reading Details twice and checking that the two results share no TextBlock, since that is the one property a careless later change to CreateLabel could break.

@@ -117,6 +117,22 @@
 		public List<UserControlDebugPVDomTreeNode> Children { get; set; }
 
 		/// <summary>
+		/// Caption for the first column of a details grid; the right margin keeps it clear of the
+		/// value beside it. Every call returns a new control, because a WPF element can have only
+		/// one parent.
+		/// </summary>
+		private static TextBlock CreateLabel(string text)
+		{
+			return new TextBlock
+				{
+					Text = text,
+					Focusable = false,
+					Foreground = Brushes.Gray,
+					Margin = new Thickness(0, 0, 10, 0)
+				};
+		}
+
+		/// <summary>
 		/// Returns a new element tree each time it is read, so repeated reads never share controls;
 		/// null leaves the root row without details.
 		/// </summary>
@@ -149,14 +165,7 @@
 					panel.RowDefinitions.Add(new RowDefinition());
 					panel.RowDefinitions.Add(new RowDefinition());
 
-					UIElement uiElement =
-						new TextBlock
-							{
-								Text = "Placement",
-								Focusable = false,
-								Foreground = Brushes.Gray,
-								Margin = new Thickness(0, 0, 10, 0)
-							};
+					UIElement uiElement = CreateLabel("Placement");
 					panel.Children.Add(uiElement);
 					uiElement.SetValue(Grid.ColumnProperty, 0);
 					uiElement.SetValue(Grid.RowProperty, 0);
@@ -171,14 +180,7 @@
 					uiElement.SetValue(Grid.ColumnProperty, 1);
 					uiElement.SetValue(Grid.RowProperty, 0);
 
-					uiElement =
-						new TextBlock
-							{
-								Text = "IPlanElement.GetType()",
-								Focusable = false,
-								Foreground = Brushes.Gray,
-								Margin = new Thickness(0, 0, 10, 0)
-							};
+					uiElement = CreateLabel("IPlanElement.GetType()");
 					panel.Children.Add(uiElement);
 					uiElement.SetValue(Grid.ColumnProperty, 0);
 					uiElement.SetValue(Grid.RowProperty, 1);
@@ -193,14 +195,7 @@
 					uiElement.SetValue(Grid.ColumnProperty, 1);
 					uiElement.SetValue(Grid.RowProperty, 1);
 
-					uiElement =
-						new TextBlock
-							{
-								Text = "DisplayId",
-								Focusable = false,
-								Foreground = Brushes.Gray,
-								Margin = new Thickness(0, 0, 10, 0)
-							};
+					uiElement = CreateLabel("DisplayId");
 					panel.Children.Add(uiElement);
 					uiElement.SetValue(Grid.ColumnProperty, 0);
 					uiElement.SetValue(Grid.RowProperty, 2);
@@ -215,14 +210,7 @@
 					uiElement.SetValue(Grid.ColumnProperty, 1);
 					uiElement.SetValue(Grid.RowProperty, 2);
 
-					uiElement =
-						new TextBlock
-							{
-								Text = "SymbolId",
-								Focusable = false,
-								Foreground = Brushes.Gray,
-								Margin = new Thickness(0, 0, 10, 0)
-							};
+					uiElement = CreateLabel("SymbolId");
 					panel.Children.Add(uiElement);
 					uiElement.SetValue(Grid.ColumnProperty, 0);
 					uiElement.SetValue(Grid.RowProperty, 3);
@@ -328,14 +316,7 @@
 
 					panel.RowDefinitions.Add(new RowDefinition());
 
-					UIElement uiElement =
-						new TextBlock
-							{
-								Text = "Placement",
-								Focusable = false,
-								Foreground = Brushes.Gray,
-								Margin = new Thickness(0, 0, 10, 0)
-							};
+					UIElement uiElement = CreateLabel("Placement");
 					panel.Children.Add(uiElement);
 					uiElement.SetValue(Grid.ColumnProperty, 0);
 					uiElement.SetValue(Grid.RowProperty, 0);
